The check for a handbook command that starts the antenna tuner accepts any command name with "tune" in it. A radio whose handbook can only read the tuner's status, or only stop or bypass it, therefore passes as one that can start a tune cycle, and clients may be offered a function it lacks. Commands that plainly only read, stop, cancel or bypass the tuner should no longer count. Names covering both switching on and off should still count.

The summary on MatchesSecondCommand promises a command that starts the antenna tuner, but the body only asks whether the name contains "tune" in any case. That is a test for the subject of the command, not for its action. A name such as "get_tuner_status" passes just as "tune_start" does. Since the class summary says these checks feed GetCapabilities, a false positive here probably turns into an advertised tuner function that the radio cannot perform. If the same check also picks the command to send, the client's tune request would go out as a harmless read; that still has to be checked.

The neighbouring split check starts from "set_split", which suggests that handbook names are words joined by underscores with the verb first. I can use that shape. Swapping Contains for a fixed prefix in the style of the split check would be shorter, but tuner names vary more: "tune_start", "set_tuner" and "antenna_tune" share no prefix, and all three pass today. So I keep "tune" as the entry condition and rule out names whose words say something else. An unfamiliar name then keeps its present answer, which is the safer way to be wrong.

The order of the tests matters. First comes the opening word: "get", "read" or "query" means the command only reads, whatever follows. Then a word that says start, namely "start" or "on", settles the matter in favour. Only after that do "stop", "cancel", "abort", "off", "disable", "bypass" and "status" count against the name. Without the middle step a combined switch such as "set_tuner_on_off" would be lost because it contains "off", although it can start the tuner.

Take "get_tuner_status". Today Contains finds "tune" and the answer is true. With the new check the first word is "get", so the answer is false. Take "set_tuner_on_off": it is true today and stays true, because "on" is found before "off" is considered. "tuner_bypass" goes from true to false, while plain "set_tuner" has no telling word and remains true.

Splitting on underscore, hyphen and space covers the likely spellings, and words are compared without regard to case, as the present test does. Comparing whole words rather than fragments keeps "on" from matching inside "antenna_control_tune". Empty pieces are dropped, so a leading underscore does not hide the verb. Taking the first word is safe because a name that contains "tune" always yields at least one. A name run together, such as "GetTuner", is a single word and still counts as it does now; I accept that rather than guess at casing rules.

The method keeps its signature, so whatever hands it a command name compiles unchanged, and the split and RF power checks are not involved. A test should pin the four names above, an upper-case "GET_TUNER", a "get_tuner_on_off" that must be false because reading wins over "on", and a name without "tune" such as "start_scan", which must stay false even though it holds a starting word.

@@ -12,6 +12,17 @@
 /// </summary>
 internal sealed partial class HamlibGroupBridge
 {
+    private static readonly char[] CommandWordSeparators = { '_', '-', ' ' };
+
+    /// <summary>First words of a handbook command that only reads a value.</summary>
+    private static readonly string[] ReadVerbs = { "get", "read", "query" };
+
+    /// <summary>Words that say a tuner command can start a tune cycle, even if it can also stop one.</summary>
+    private static readonly string[] TunerStartWords = { "start", "on" };
+
+    /// <summary>Words that say a tuner command does something other than start a tune cycle.</summary>
+    private static readonly string[] TunerOtherWords = { "stop", "cancel", "abort", "off", "disable", "bypass", "status" };
+
     /// <summary>Creates the bridge for a group; it listens once <see cref="StartAsync"/> runs.</summary>
     public static IGroupBridge Create(
         IExclusiveControlHost host,
@@ -37,8 +48,26 @@
     /// <summary>A handbook command that switches split.</summary>
     private static bool MatchesCommand(string command) => command.StartsWith("set_split", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>A handbook command that starts the antenna tuner.</summary>
-    private static bool MatchesSecondCommand(string command) => command.Contains("tune", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A handbook command that starts the antenna tuner. One that only reads, stops or bypasses the
+    /// tuner does not count; a name that says neither is taken to start it.
+    /// </summary>
+    private static bool MatchesSecondCommand(string command)
+    {
+        if (!command.Contains("tune", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var words = command.Split(CommandWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (ReadVerbs.Contains(words[0], StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A combined switch such as "on_off" can start the tuner, so the starting words win.
+        return HasAnyWord(words, TunerStartWords) || !HasAnyWord(words, TunerOtherWords);
+    }
 
     /// <summary>The handbook command that sets RF power.</summary>
     private static bool MatchesThirdCommand(string command) => command == EmulatorCommands.Power;
@@ -49,4 +78,8 @@
 
     private static bool SupportsCommand(RadioState state, string command) =>
         state.AvailableCommands.Contains(command, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Whether a command name, split into words, holds one of the given words.</summary>
+    private static bool HasAnyWord(IReadOnlyList<string> words, IReadOnlyList<string> candidates) =>
+        words.Any(word => candidates.Contains(word, StringComparer.OrdinalIgnoreCase));
 }
